Seeding in Tournament can get stuck on a wrong answer for good. Asking for a player's seed before the bracket has a first turn throws. After that, every seed query returns -1, even once turns exist. A first-turn match with only one participant (a bye) throws part way through. That leaves an unsorted, incomplete seed order, and every later call trusts it. Seeding should give -1 while no first turn exists and compute properly once one does. Byes and unresolvable profiles should not break seeding for everyone else. Cached seeds should only ever be a complete, sorted result.

The seeding code is two methods around one private field. m_playerTopSeed is not persisted, so it starts null. GetSeedOfPlayer calls InitPlayerSeed when the field is null, then walks the cached list up to definition.seedCount and returns the 1-based position of the matching id. If there is no match it returns -1. Once the field is non-null, it is never rebuilt. That is intended: the field comment says later changes to turns or ranks should not move the seeds.

The trouble is the first statement of InitPlayerSeed. It assigns a fresh empty list to m_playerTopSeed before it touches the data. Anything that fails after that point leaves the field non-null, and the "build once" rule then freezes whatever state the field was in when the failure happened.

The first way to hit this is a tournament with no turns yet. this.turns[0] throws ArgumentOutOfRangeException, but the cache already holds an empty list. Take sorted first-turn ranks 1, 3, 7, 12 and seedCount 2. With the present lines, a call made before the draw throws. Every call after the draw finds a non-null empty list, runs the loop zero times and returns -1 for the rank-1 player. That is wrong, and nothing short of a new instance clears it.

The second way is a bye. The loop reads participants[0] and participants[1] unconditionally. A first-turn match that lists a single participant throws on the second index, and that match's first player is never added. The profiles from earlier matches stay in the list in bracket order, and the OrderBy never runs. From then on, seeds are handed out by bracket position instead of by rank.

The third way is the key selector. It dereferences x.gameplay.rank, so one profile that the database cannot resolve, or one without gameplay, throws inside OrderBy. That exception also leaves the full but unsorted list in place.

The root fix is to stop publishing the cache before it is finished. InitPlayerSeed should build into a local list and assign m_playerTopSeed only after the sort has produced the final order. If anything throws on the way, the field stays null and the next call simply tries again. On top of that, the method should return early, without assigning anything, when this.turns.Count is zero. GetSeedOfPlayer should then check the field a second time and return -1 if it is still null. This turns "no bracket yet" into an ordinary not-seeded answer instead of an exception.

I considered making the cache rebuild itself whenever turns changes. That would contradict the documented rule that seeds do not move once built, and seeds are supposed to be fixed by the first-turn draw. The smaller rule is to cache only a complete result, and only once a first turn exists. That keeps the existing contract and removes every way of poisoning it.

For byes, I bound the participant loop by both the participant count and the second slot. A bye contributes its one player, and a normal two-player match contributes exactly what it does today. I keep the limit of two rather than reading every participant. Reading more would change the result for a match that somehow lists more than two entries, and nothing asks for that. With the old two-slot read, n two-player matches gave 2n entries, and that still holds when every profile resolves with gameplay.

For unresolved lookups, I skip a profile that comes back null or has no gameplay. Such a player has no rank to sort on. Leaving it out lets everyone else still be seeded, where today one such id stops seeding for the whole tournament. The skipped player can never match in GetSeedOfPlayer, so it gets -1, which is the honest answer. The comparison is a plain null test. The old comment already said profiles and gameplay must be non-null for the selector, so both are probably reference types.

Running the examples through the new lines gives different results. For the no-turn case, the first call returns -1 and leaves the field null. After the draw, the next call builds 1, 3, 7, 12 and returns 1 for the rank-1 player, 2 for the rank-3 player and -1 for the rank-7 player. For a bracket whose second first-turn match is a bye, the sorted list holds the two players of the first match plus the single bye player. Seeds follow rank rather than bracket order, and nothing throws.

A caller notices one behavioural difference. GetSeedOfPlayer on a tournament without turns now returns -1 instead of throwing, and it no longer blocks later correct answers. Results for fully drawn, two-player brackets are unchanged. The list is built in the same bracket order and sorted with the same stable OrderBy on gameplay.rank, so equal ranks still keep bracket order. The bounded walk over seedCount is untouched, and the database argument is still ignored once the cache exists. The existing tests that map GetSeedOfPlayer over the database's NPCs on a drawn bracket should see the same values.

Several comments have to follow the new behaviour. The summary on InitPlayerSeed currently states that it requires at least one turn and two participants per match, which stops being true. The comment on m_playerTopSeed should say the field holds only a complete sorted list and stays null until one can be built. The GetSeedOfPlayer summary and its inline remark about the database being used "only on the first call" need the no-turn case; the database is now used until a build succeeds. The file header says seeding is cached on the instance, and should say when. The definition property comment says GetSeedOfPlayer uses it without a null check. That remains true once a first turn exists, but on an empty bracket the new early return happens before seedCount is read, so I qualify it.

Tests should pin down the three failure paths. A seed query on an empty tournament returns -1 and does not throw. Adding a first turn afterwards yields correct seeds on the same instance. A first turn containing a bye seeds by rank, including the bye player. A participant whose id the database does not resolve gets -1 while the others keep their rank-based seeds. A regression check on a normal four-match draw with a given seedCount should confirm that the numbers match those from before.

@@ -6,7 +6,8 @@
  * keeps undeclared fields in a lazily created extension object, so they are written back on
  * re-serialization. Tournament adds queries over its ordered turns list, where each turn holds
  * matches and each match holds participants identified by profile ids. Seeding is computed lazily
- * from the first turn and a profile database, then cached on the instance.
+ * from the first turn and a profile database, then cached on the instance once it is fully built;
+ * a tournament without a first turn yet caches nothing.
  */
 namespace LorriTra.DataModel
 {
@@ -208,7 +209,8 @@
         private TournamentDefinition _definition = null;
         /// <summary>
         /// isOver reads turnCount and GetSeedOfPlayer reads seedCount from here; GetSeedOfPlayer
-        /// uses it without a null check, so it must be set before seeding queries.
+        /// uses it without a null check once the tournament has a first turn, so it must be set
+        /// before seeding queries on a drawn bracket.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"definition", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -271,46 +273,65 @@
         /// <summary>
         /// Cache of first-turn players sorted by ascending gameplay.rank. It has neither
         /// ProtoMember nor SerializeField, so it is not persisted and starts null on every new or
-        /// decoded instance; once built it is kept, so later changes to turns or ranks don't change
-        /// the seeds.
+        /// decoded instance. It is only ever assigned a complete, sorted list, and stays null while
+        /// the tournament has no first turn or while building it fails, so a later call tries
+        /// again; once built it is kept, so later changes to turns or ranks don't change the seeds.
         /// </summary>
         private global::System.Collections.Generic.List<PlayerProfile> m_playerTopSeed = null;
 
         /// <summary>
-        /// Requires at least one turn and at least two participants in every first-turn match, and
-        /// only participants 0 and 1 of each match are read, so n first-turn matches yield 2n
-        /// profiles.
+        /// Builds the cache from the first turn, or leaves it null when there is no first turn yet.
+        /// Only participants 0 and 1 of each match are read, so a two-player match adds two
+        /// profiles and a bye with a single participant adds one; ids that do not resolve to a
+        /// profile with gameplay are left out. The list is built in a local and assigned only
+        /// after sorting, so a failure part way through leaves no partial cache behind.
         /// </summary>
         private void InitPlayerSeed( PlayerProfileDB playerProfileDB )
         {
-            m_playerTopSeed = new global::System.Collections.Generic.List<PlayerProfile>();
+            // Without a first turn there is nothing to seed from; the cache stays null so that a
+            // call made once the bracket is drawn builds it then.
+            if ( this.turns.Count == 0 )
+                return;
+
+            System.Collections.Generic.List<PlayerProfile> players = new global::System.Collections.Generic.List<PlayerProfile>();
             System.Collections.Generic.List<TournamentMatch> firstTurnMatches = this.turns[0].matches;
             for ( int i = 0; i < firstTurnMatches.Count; ++i )
             {
                 // Every lookup passes ProfileType.NONE; profiles are added in bracket order, pair
-                // by pair, before the sort reorders them.
-                PlayerProfile playerProfile0 = playerProfileDB.GetPlayerProfile( firstTurnMatches[i].participants[0].profileId.id, ProfileType.NONE );
-                PlayerProfile playerProfile1 = playerProfileDB.GetPlayerProfile( firstTurnMatches[i].participants[1].profileId.id, ProfileType.NONE );
-                m_playerTopSeed.Add( playerProfile0 );
-                m_playerTopSeed.Add( playerProfile1 );
+                // by pair, before the sort reorders them. A bye lists a single participant, so
+                // the loop stops at the participant count as well as at the second slot.
+                for ( int k = 0; k < firstTurnMatches[i].participants.Count && k < 2; ++k )
+                {
+                    PlayerProfile playerProfile = playerProfileDB.GetPlayerProfile( firstTurnMatches[i].participants[k].profileId.id, ProfileType.NONE );
+                    // A profile the database cannot resolve, or one without gameplay, has no rank
+                    // to sort on; it is left out instead of aborting seeding for everyone.
+                    if ( playerProfile == null || playerProfile.gameplay == null )
+                        continue;
+                    players.Add( playerProfile );
+                }
             }
             // OrderBy is stable, so players with equal rank keep their bracket order; example:
-            // first-turn ranks 7, 3, 12, 1 become 1, 3, 7, 12. Each profile and its gameplay must
-            // be non-null for the key selector.
-            m_playerTopSeed = System.Linq.Enumerable.ToList( System.Linq.Enumerable.OrderBy( m_playerTopSeed, (x) => x.gameplay.rank ) );
+            // first-turn ranks 7, 3, 12, 1 become 1, 3, 7, 12. The cache is assigned only here,
+            // once the sorted list is complete.
+            m_playerTopSeed = System.Linq.Enumerable.ToList( System.Linq.Enumerable.OrderBy( players, (x) => x.gameplay.rank ) );
         }
 
         /// <summary>
         /// Returns a 1-based seed for a player found among the first definition.seedCount sorted
         /// entries, matched by id, and -1 otherwise. Example: sorted ranks 1, 3, 7, 12 with
-        /// seedCount 2 give seed 2 for the rank-3 player and -1 for the rank-7 player.
+        /// seedCount 2 give seed 2 for the rank-3 player and -1 for the rank-7 player. While the
+        /// tournament has no turns every player gets -1, and that answer is not cached.
         /// </summary>
         public int GetSeedOfPlayer( PlayerProfile player, PlayerProfileDB playerProfileDB )
         {
-            // The database is used only on the first call; later calls ignore the argument and
-            // reuse the cached order.
+            // The database is used until the cache has been built; later calls ignore the
+            // argument and reuse the cached order.
             if ( m_playerTopSeed == null )
                 InitPlayerSeed( playerProfileDB );
+
+            // No first turn yet: nobody can be seeded, and nothing has been cached.
+            if ( m_playerTopSeed == null )
+                return -1;
 
             // Both bounds are checked, so a seedCount larger than the number of players stops at
             // the end of the list instead of indexing past it.
